The mobile spawner does not survive being interrupted. If it is killed while producing an enemy, its foreground sprite and spawning animation stay on through the explosions. If it is killed while driving, it is never told to stop, so the explosions can be left behind. If its game object is deactivated during spawning or dying, it never recovers after reactivation: it stays parked without spawning, or never finishes dying. Death should shut spawning down at once and hold the vehicle still in its idle pose, a repeated death report should change nothing, and reactivation should pick up the interrupted work without replaying explosions.

The vehicle's behaviour is split between the `_state` field and whichever coroutine happens to be running, and nothing ties the two together. `SeeFrontTargetIn` starts the spawning coroutine, `OnDeath` starts the death coroutine, and neither keeps a handle. The state survives anything that happens to the object, but the coroutine does not, and the spawning one only learns about a state change when it next wakes up. All the faults I want to fix come from that gap.

The first case is death in the middle of a pass. The coroutine sets the Spawning animator flag, activates `foregroundSprite` and then waits for `spawningDuration`. `OnDeath` only writes Dying and starts the explosions. When the wait ends, the check after it sees a state other than Spawning and breaks out, which correctly prevents a new enemy but skips everything that would turn the flag and the sprite off again. The wreck therefore explodes with its spawning visuals still up.

Take a `spawningDuration` of 2 seconds and a death 0.5 seconds into the wait. Under the present lines the coroutine wakes 1.5 seconds later, finds Dying and leaves, with the sprite still active and the flag still true. Under the new lines `OnDeath` sees Spawning, closes the bay in the same call and stops the coroutine, so the sprite and the flag go off at the moment of death and no enemy appears.

The second case is death while walking. `OnDeath` never calls `StopMovement`, yet the death coroutine reads the body bounds once at its start. If nothing else halts the vehicle, it rolls on while the explosions land in the box where it used to be. I could read the bounds afresh for each explosion, but a destroyed vehicle that keeps driving is odd in itself, so halting it is the better answer. I pair the halt with the Idle flag, as the spawning path already does, so the animation does not show driving on the spot.

I call `StopMovement` on death only when the vehicle is not already stopped for spawning. I don't know whether that method remembers a previous speed for `ResumeMovement`; if it does, stopping twice could store zero. The same caution shapes the resume path. Halting moves out of the coroutine into the point where a target is first seen, so the coroutine can be started again without repeating it.

The third case is deactivation. Unity kills a behaviour's coroutines when its game object goes inactive, while fields keep their values. A vehicle deactivated in Spawning comes back with `_state` still Spawning and nothing running. `SeeFrontTargetIn` only acts in Walking, so no later target can wake it, and the `ResumeMovement` at the end of the dead coroutine is never reached. In Dying it is worse: `Die` ignores calls until Finished, and only the lost coroutine sets Finished.

One simple remedy would be to reset the state to Walking on disable. That would unlock spawning, but it would bring a dying vehicle back to life, and it would need movement restored while the object is going inactive. Resuming what was in progress fits the existing states better. I record in `OnDisable` that a state was cut short and let the next `Update` restart its coroutine. I avoid doing the restart in `OnEnable` because it touches the sprite and the animator, and changing those while the hierarchy is still being activated is fragile.

`OnDisable` also fires when only the component is switched off, and in that case Unity leaves coroutines alive. I therefore set the marker only when `gameObject.activeInHierarchy` is false. Switching off the component alone keeps its present effect on spawning and dying. One narrow gap remains: if the component is already disabled when the object goes inactive, `OnDisable` does not fire again and nothing is recorded. I accept that rather than change what disabling the component means.

A resumed spawning state closes the bay and enters the loop from the top. If targets are still in view, the vehicle waits out a full `spawningDuration` before the next enemy, so an interrupted pass yields nothing by itself. If the view is empty, the loop is skipped and the vehicle goes straight back to Walking and moves off. I also set Idle again on resume, because an animator can lose its parameters when its object is deactivated.

A resumed death has to remember how far it got, so the loop counter becomes a field that goes up as soon as an explosion is spawned. With 3 explosions at 0.5 second spacing and a deactivation at 0.7 seconds, two have played. Today the vehicle is stuck there for good. With the new lines it plays the third after reactivation, waits 0.5 seconds and dies. If all three had played, it goes straight to `Finished`. An uninterrupted death still takes about 1.5 seconds.

Keeping one coroutine handle means a new state stops the old coroutine before starting its own, and that makes the state checks inside the spawning coroutine unnecessary. Once death has stopped it, it cannot wake up to spawn or switch back to walking. It also means a second death report needs an answer: restarting the death coroutine on each report would cut the current delay short and bring the end forward each time. `OnDeath` therefore returns early once the vehicle is Dying or Finished.

The animator is optional throughout this code, so I gather the repeated null check into one small helper, and opening and closing the bay become a matched pair. In an undisturbed pass the order stays as it is: the flag goes off right after the enemy is spawned, and the sprite goes off after `delayBetweenSpawning`. The public fields keep their names. The existing enemy tests build this spawner through a setup callback, and nothing they could configure there moves.

Tests should pin the interruptions. Killing the vehicle mid-pass should leave the sprite inactive and the number of spawned enemies unchanged. Killing it while walking should keep its position fixed until it dies. Deactivating and reactivating during spawning should produce enemies again while a target is present, and return it to walking when none is. Doing the same during death should give exactly `numDeathExplosions` explosions in total and then a completed death. Two death reports in a row should give the same result as one.

What still has to be checked is whether the halt survives deactivation, since the movement code belongs to a base class. It probably does, because an ordinary field outlives the inactive period. I would confirm it in the reactivation test by asserting that the vehicle does not drift while its target remains in view, before relying on it in a level.

@@ -4,6 +4,8 @@
  * most maxSpawnedEnemies alive at once. A small state enum coordinates spawning and death: the
  * destructible's death callback switches to Dying, a coroutine plays staggered explosions inside
  * the body bounds, and only after it sets Finished does Die run the base death.
+ * At most one coroutine drives the state at a time. Deactivating the game object kills that
+ * coroutine, so the interruption is remembered and the next Update picks the state up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     protected FMOD.Studio.EventInstance _sfxMoveLoop;
     protected List<GameObject> _spawnedEnemies = new List<GameObject>();
     protected EnemyState _state = EnemyState.Walking;
+    // The coroutine that drives Spawning or Dying; starting a new one stops the previous one.
+    protected Coroutine _stateCoroutine;
+    // Set when deactivation killed the coroutine of a state that still has work to do.
+    protected bool _stateInterrupted = false;
+    protected int _explosionsPlayed = 0;
 
     protected override void Start()
     {
@@ -50,6 +57,14 @@
 
     protected void OnDisable()
     {
+        // Unity kills coroutines only when the game object goes inactive; disabling just this
+        // component leaves them running, so there is nothing to resume in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _stateInterrupted = _state == EnemyState.Spawning || _state == EnemyState.Dying;
+            _stateCoroutine = null;
+        }
+
         if (musicManager != null && _sfxMoveLoop != null)
         {
             musicManager.ReleaseEventInstance(_sfxMoveLoop);
@@ -60,6 +75,8 @@
     protected override void Update()
     {
         base.Update();
+        if (_stateInterrupted)
+            ResumeInterruptedState();
         // This keeps the sound's position following the vehicle each frame.
         if (_sfxMoveLoop != null)
             musicManager.SetEventPosition(_sfxMoveLoop, transform.position);
@@ -75,23 +92,82 @@
 
     protected void OnDeath()
     {
-        // Leaving Spawning makes a running SpawningCoroutine exit at its next state check.
+        // A repeated death report must not restart the explosion sequence.
+        if (_state == EnemyState.Dying || _state == EnemyState.Finished)
+            return;
+
+        // A spawning vehicle is already halted, so only a walking one has to be stopped here.
+        if (_state == EnemyState.Spawning)
+            CloseSpawnBay();
+        else
+            HaltVehicle();
+
         _state = EnemyState.Dying;
-        StartCoroutine(DeathCoroutine());
+        RunStateCoroutine(DeathCoroutine());
+    }
+
+    protected void RunStateCoroutine(IEnumerator routine)
+    {
+        if (_stateCoroutine != null)
+            StopCoroutine(_stateCoroutine);
+        _stateInterrupted = false;
+        _stateCoroutine = StartCoroutine(routine);
+    }
+
+    protected void ResumeInterruptedState()
+    {
+        // The animator can lose its parameters while inactive, so the idle pose is set again.
+        // The vehicle was halted when the state began and is not halted a second time.
+        SetAnimFlag(kAnimParam_Idle, true);
+        if (_state == EnemyState.Spawning)
+        {
+            CloseSpawnBay();
+            RunStateCoroutine(SpawningCoroutine());
+        }
+        else
+        {
+            RunStateCoroutine(DeathCoroutine());
+        }
+    }
+
+    protected void HaltVehicle()
+    {
+        SetAnimFlag(kAnimParam_Idle, true);
+        StopMovement();
+    }
+
+    protected void OpenSpawnBay()
+    {
+        SetAnimFlag(kAnimParam_Spawning, true);
+        foregroundSprite.SetActive(true);
+    }
+
+    protected void CloseSpawnBay()
+    {
+        SetAnimFlag(kAnimParam_Spawning, false);
+        foregroundSprite.SetActive(false);
+    }
+
+    protected void SetAnimFlag(string param, bool value)
+    {
+        if (anim != null)
+            anim.SetBool(param, value);
     }
 
     protected IEnumerator DeathCoroutine()
     {
-        // The bounds are taken once, and each explosion lands at a random point in that box at its
-        // max z. With 3 explosions 0.5 s apart, Die runs about 1.5 s after death.
+        // The vehicle is halted, so the bounds are taken once per run, and each explosion lands at
+        // a random point in that box at its max z. With 3 explosions 0.5 s apart, Die runs about
+        // 1.5 s after death. A resumed run plays only the explosions that are still missing.
         Vector3 minBounds = bodyCollider.bounds.min;
         Vector3 maxBounds = bodyCollider.bounds.max;
 
-        for (int i = 0; i < numDeathExplosions; ++i)
+        while (_explosionsPlayed < numDeathExplosions)
         {
             Vector3 fxPos = new Vector3(Random.Range(minBounds.x, maxBounds.x), Random.Range(minBounds.y, maxBounds.y), maxBounds.z);
             GameObject fxGO = GameObject.Instantiate(deathExplosionPrefab, fxPos, Quaternion.identity);
             Destroy(fxGO, 1f);
+            ++_explosionsPlayed;
             yield return new WaitForSeconds(delayBetweenExplosions);
         }
 
@@ -101,26 +177,15 @@
 
     protected IEnumerator SpawningCoroutine()
     {
-        _state = EnemyState.Spawning;
-        if (anim != null)
-            anim.SetBool(kAnimParam_Idle, true);
-        StopMovement();
-
-        // The loop runs while targets are visible and the state is still Spawning; it waits
-        // between passes even when the cap is reached.
-        while (_state == EnemyState.Spawning && frontViewField.targets.Count > 0)
+        // The vehicle is already halted and in the Spawning state here, so this can also be
+        // started again after an interruption. The loop runs while targets are visible; it waits
+        // between passes even when the cap is reached. Death stops the coroutine from outside.
+        while (frontViewField.targets.Count > 0)
         {
             if (_spawnedEnemies.Count < maxSpawnedEnemies)
             {
-                if (anim != null)
-                    anim.SetBool(kAnimParam_Spawning, true);
-
-                foregroundSprite.SetActive(true);
+                OpenSpawnBay();
                 yield return new WaitForSeconds(spawningDuration);
-                // The state is checked again after the wait because the vehicle may have started
-                // dying during spawningDuration.
-                if (_state != EnemyState.Spawning)
-                    yield break;
 
                 GameObject enemyGO = GameObject.Instantiate(enemySpawnPrefab, enemySpawnAnchor.position, Quaternion.identity);
                 _spawnedEnemies.Add(enemyGO);
@@ -130,8 +195,7 @@
                 if (enemyRenderer != null)
                     enemyRenderer.sortingOrder = enemySpawnLayerOrder;
 
-                if (anim != null)
-                    anim.SetBool(kAnimParam_Spawning, false);
+                SetAnimFlag(kAnimParam_Spawning, false);
             }
 
             yield return new WaitForSeconds(delayBetweenSpawning);
@@ -141,12 +205,9 @@
             _spawnedEnemies.RemoveAll(enemy => { return enemy == null; });
         }
 
-        // A dying vehicle must not switch back to walking or resume movement.
-        if (_state != EnemyState.Spawning)
-            yield break;
+        // Only a vehicle that ran out of targets gets here; a dying one has been stopped before.
         _state = EnemyState.Walking;
-        if (anim != null)
-            anim.SetBool(kAnimParam_Idle, false);
+        SetAnimFlag(kAnimParam_Idle, false);
         ResumeMovement();
     }
 
@@ -155,7 +216,11 @@
         // A coroutine is already running while in the Spawning state, so seeing another target
         // does not start a second one; a dying vehicle does not start one either.
         if (_state == EnemyState.Walking)
-            StartCoroutine(SpawningCoroutine());
+        {
+            _state = EnemyState.Spawning;
+            HaltVehicle();
+            RunStateCoroutine(SpawningCoroutine());
+        }
     }
 
     protected enum EnemyState
